The look of a Valentine 2016 exhibit item depends on the order in which its id, claimed state and alpha are set. If the claimed state changes after the alpha, the icon swaps sprite but keeps the old tint. If an item already marked unclaimed is given an id, it shows the bright icon while still being tinted as unclaimed. Sprite and tint should always agree with the latest id, claimed state and alpha, whatever the call order. An unclaimed item therefore stays unclaimed when its id is set again, and an icon whose alpha was never set keeps its existing colour.

Three setters decide how this icon looks, and each writes only its own share of the result. SetItem picks a sprite from the id, SetSelfClaimed picks a sprite from the id and the claimed flag, and SetAlpha picks a colour from the alpha and the claimed flag. The flag feeds both the sprite and the colour, yet no setter brings both up to date. The icon is only sure to be right when the calls arrive as SetItem, SetSelfClaimed, SetAlpha.

The first gap is in SetSelfClaimed. It stores the flag and swaps between the plain sprite and the one ending in "_u", but never touches mIconSprite.color. Take a fresh item, where isSelfClaimed starts as true, and call SetAlpha(0.5f) and then SetSelfClaimed(false). The colour was computed on the claimed branch, so it is 0.5 in all four channels, and it stays there under the dark sprite. The unclaimed colour for that alpha is 0.4 in red, green and blue with alpha 0.5. With the change, SetSelfClaimed(false) arrives at exactly that. Going back to claimed has the mirror problem: the bright sprite keeps the dimmed 0.4.

The second gap is in SetItem, which always asks for "ITEM_" plus the id and ignores the flag. Call SetSelfClaimed(false), then SetItem with id 12, then SetAlpha(1f). Today the sprite ends as ITEM_12, the bright one, while the colour is 0.8, 0.8, 0.8 with alpha 1, because SetAlpha still sees an unclaimed item. With the change the sprite ends as ITEM_12_u and the colour is the same 0.8 tint, so the two halves tell the same story.

The cause is the same in both cases: the look is derived from three inputs, but one of them, the alpha, is thrown away after use, and the derivation is spread over the setters. So I want to remember the last alpha and put each derivation in one place. RefreshIcon works out the sprite from itemID and isSelfClaimed, RefreshTint works out the colour from isSelfClaimed and the remembered alpha, and each setter stores its value and calls whichever of them depends on it.

The alternative the code itself suggests is to leave the setters alone and rely on the comment in SetSelfClaimed saying SetItem must run first. That documents half of the trap and says nothing about the alpha. Another option is to read the alpha back from mIconSprite.color.a when the flag changes. That avoids a field, but it would recolour an icon on which SetAlpha has never been called, replacing whatever tint the sprite was set up with by a grey built from its alpha.

That untouched case deserves care. Today SetSelfClaimed(false) on its own leaves the colour alone, and a caller may depend on that. I therefore keep the remembered alpha as a nullable float with no value until SetAlpha is called, and RefreshTint does nothing while it is empty. A plain float defaulting to 1 would look simpler, but it would dim every unclaimed icon to 0.8 even if nobody ever asked for an alpha.

There is a choice in what SetItem should do with the flag. It could reset it to claimed, which would match the bright sprite it picks today, but that would discard a SetSelfClaimed(false) made just before and restore the order dependence in another form. Keeping the flag means the last explicit statement about the claim wins. The visible consequence is that an item reused for a claimed id needs SetSelfClaimed(true), though it already needs that today to escape the darker tint. SetItem does not need to refresh the colour, since neither of the colour's inputs changes there.

Inside RefreshIcon I select the plain sprite first and then the "_u" one when the item is unclaimed. In the usual sequence that is what happens today across SetItem and SetSelfClaimed. If some id has no dark sprite, SetSprite probably leaves the current one in place, so going straight to the dark name on a reused item could leave the previous item's picture showing. Selecting the plain one first keeps the fallback on the right item at the price of one extra call.

The collider code in SetItem stays where it is, after the sprite has been chosen, so it measures whichever sprite the item now shows. I don't refit it when only the flag changes: it is left disabled, so its size has no bearing on the look. The null check on mIconSprite moves into both helpers, which means SetAlpha and SetSelfClaimed still tolerate a missing sprite, and an alpha set at that time is remembered.

For callers, every public signature stays the same, and the order SetItem, SetSelfClaimed, SetAlpha ends with the same sprite and colour as before. The plate class holds items such as mLeftItem and receives them through AddIconToPlate, so it probably sets alpha on them at moments unrelated to the claim, which is where order independence pays off. One thing still has to be checked: if anything writes mIconSprite.color directly, a later SetSelfClaimed now replaces that with the remembered alpha's tint.

Tests should pin the final state rather than the calls. All orders of the three setters with id 12, unclaimed and alpha 0.5 should end at ITEM_12_u with 0.4, 0.4, 0.4, 0.5, and the claimed equivalent at ITEM_12 with 0.5 throughout. A further case toggles the flag twice after one SetAlpha and expects the tint to return to its first value, so the 0.8 factor never compounds. The last one sets only the id and the flag and expects the sprite's starting colour to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one collectible item icon of the 2016 Valentine exhibit as a tappable Button. SetItem
- * gives it an id, a sprite and the guild's collected-item list. SetSelfClaimed and SetAlpha then
- * choose a bright or darker sprite and tint. SetOnTapAction wires a tap to a callback that
+ * gives it an id, a sprite and the guild's collected-item list. SetSelfClaimed and SetAlpha
+ * choose a bright or darker sprite and tint, and may be called in any order, before or after
+ * SetItem. SetOnTapAction wires a tap to a callback that
  * receives the list and this item's index in it.
  */
 using UnityEngine;
@@ -22,13 +23,17 @@
 
     private bool isSelfClaimed = true;
 
+    // The last alpha given to SetAlpha. It has no value until then, so that the sprite keeps the
+    // colour it was set up with.
+    private float? mItemAlpha = null;
+
     public void SetItem(int id, List<GuildShowRoomItem> itemsCollectedByGuild)
     {
         this.itemID = id;
 
         if (mIconSprite != null)
         {
-            mIconSprite.SetSprite("ITEM_" + id.ToString());
+            RefreshIcon();
             mCollider.center = mIconSprite.GetBounds().center;
             mCollider.size = mIconSprite.GetBounds().size;
             // The collider is sized to the sprite bounds but left disabled, because the plate
@@ -45,46 +50,46 @@
 
     public void SetAlpha(float alpha)
     {
-
-        if (isSelfClaimed)
-        {
-            if (mIconSprite != null)
-            {
-                mIconSprite.color = new Color(alpha, alpha, alpha, alpha);
-            }
-
-        }
-        else
-        {
-            // Items the player did not claim keep the full alpha but drop to 80% brightness, so
-            // alpha 0.5 gives RGB 0.4 and A 0.5.
-            if (mIconSprite != null)
-            {
-                mIconSprite.color = new Color(alpha * 0.8f, alpha * 0.8f, alpha * 0.8f, alpha);
-            }
-        }
+        mItemAlpha = alpha;
+        RefreshTint();
     }
 
     //是否是自己透過 upgrade 來領取的
     public void SetSelfClaimed(bool isClaimed)
     {
         isSelfClaimed = isClaimed;
+        RefreshIcon();
+        RefreshTint();
+       
+    }
+
+    // Shows the sprite that matches itemID and isSelfClaimed.
+    private void RefreshIcon()
+    {
         if (mIconSprite != null)
         {
-            // The sprite name is built from itemID, so SetItem must run before this to pick the
-            // right icon.
-            if (isClaimed)
-            {
-                //icon 亮的
-                mIconSprite.SetSprite("ITEM_" + itemID.ToString());
-            }
-            else
+            //icon 亮的
+            // Selected first in both cases, so an item without a dark sprite still shows its own icon.
+            mIconSprite.SetSprite("ITEM_" + itemID.ToString());
+            if (!isSelfClaimed)
             {
                 //icon 暗的
                 mIconSprite.SetSprite("ITEM_" + itemID.ToString() + "_u");
             }
         }
-       
+    }
+
+    // Applies the tint that matches isSelfClaimed and the last alpha, once there is one.
+    private void RefreshTint()
+    {
+        if (mIconSprite != null && mItemAlpha.HasValue)
+        {
+            float alpha = mItemAlpha.Value;
+            // Items the player did not claim keep the full alpha but drop to 80% brightness, so
+            // alpha 0.5 gives RGB 0.4 and A 0.5.
+            float brightness = isSelfClaimed ? alpha : alpha * 0.8f;
+            mIconSprite.color = new Color(brightness, brightness, brightness, alpha);
+        }
     }
 
     public void RelocatingItemOnPlate(Vector3 itemLocalPos, Vector3 plateLocalPos)
